A sale built with the full constructor still has no printer and no detail lines. The printer IP, the printer name and the Detalleventa list always come out null, so every caller has to remember three extra assignments afterwards. The printing path relies on the printer name, so forgetting it yields a sale that cannot be routed to a printer. I want a way to build a complete sale, including printer and detail lines, in one call. The current 34-argument constructor and the empty constructor must keep working exactly as they do now.

Today the class has two ways in. The parameterless constructor leaves everything null. The 34-argument constructor copies its arguments straight into the matching fields. Three fields never appear in that argument list: impresora_ip, impresora_nombre and detalle. The comments already admit this. The field comment says the constructor never sets the printer IP and name, the detalle comment says it stays null until assigned through Detalle, and the property comment says Impresora_ip and Impresora_nombre are the only way to set the printer fields. The gap is documented but not closed.

It matters because the printer name is not decorative. The printing code passes factura.Impresora_nombre to the report tool's Print call, and the parsing side copies the same property into its printerName. A caller that uses the long constructor and forgets the follow-up assignment hands a null printer name down that path. Take one example. A caller passes 34 values, with venta_placa "ABC-123", and also knows the target printer is "CAJA01". Under the present lines Venta_placa reads "ABC-123", but Impresora_nombre reads null until a separate setter call. With the new constructor, passing the same 34 values plus "192.168.0.10", "CAJA01" and a list makes Impresora_ip, Impresora_nombre and Detalle read exactly those.

The code suggests a few ways to do this. One is to slot the three new parameters into the existing signature where the fields are declared, after venta_total and at the end for detalle. That breaks every positional caller. Worse, some calls could still compile, because all the neighbouring parameters are strings, and values would silently shift into the wrong fields. The existing summary already warns how easy that is with this signature.

Another option is to add optional parameters with null defaults to the end of the existing constructor. That stays source-compatible, but it changes the compiled signature. It also makes "not passed" indistinguishable from "passed null", which is the very omission I am trying to make visible.

So I am adding a separate overload. It takes the same 34 parameters in the same order, followed by impresora_ip, impresora_nombre and a List<Detalleventa> detalle. Appending at the end means anyone converting a 34-argument call only adds three trailing arguments and cannot shift the others. The argument counts differ, 34 against 37, so overload resolution is never ambiguous. The new constructor chains to the existing one with : this(...), passing all 34 names through, and then sets only the three remaining fields. The 34 assignments therefore live in one place, and a future field added to the old constructor is picked up by both.

I am keeping the semantics the same as everywhere else in the class. Arguments are stored as given, including null, with no trimming. The list reference is kept rather than copied, matching what the Detalle setter already does. A caller who passes null for detalle gets the same null Detalle as before, so the warning to handle null before iterating still applies. I am not allocating an empty list there, because that would make this constructor behave differently from the setter and hide a missing detail list.

Several comments become false and have to be mended. The file header says the object is built with the 34-argument constructor, which leaves the three fields null. It needs a sentence about the second constructor. The field comment on the printer fields gets narrowed to the 34-argument constructor and should point at the new one. The detalle comment saying it is null until assigned through Detalle needs the new route mentioned, plus a note that the reference is stored as given. The property comment claiming Impresora_ip and Impresora_nombre are the only way to set the printer fields is now wrong and gets rewritten. The summary on the existing constructor stays accurate, since that constructor still skips the printer fields, so I leave it.

Nothing callers do today changes. The object-initializer construction in the tests goes through the parameterless constructor, which I do not touch. Impresion and ParseData only read Impresora_nombre, whose getter is unchanged. The 34-argument constructor keeps its signature and body.

A test should pin down several things. Building with the 37-argument constructor should make Impresora_ip and Impresora_nombre equal the passed strings. Detalle should be the very same list instance, asserted by reference, and adding an item to the original list afterwards should show up through Detalle. It should also check that the chained values landed correctly. Venta_placa in the sixteenth position, and Venta_id and Auxiliar4 at the ends, catch an off-by-one in the chaining call. Finally, a companion case should confirm that the 34-argument constructor still leaves Impresora_ip, Impresora_nombre and Detalle null, so the old behaviour is locked in as well.

@@ -3,8 +3,9 @@
  * property per field and no validation or conversion. It can be built empty and filled through the
  * setters, or built with the 34-argument constructor. That constructor sets every field except
  * impresora_ip, impresora_nombre and detalle, which stay null until assigned through their
- * properties. Amounts, dates and percentages are stored as text, so any parsing or formatting is
- * up to the code that reads them.
+ * properties. A second constructor takes the same 34 arguments followed by the printer IP, the
+ * printer name and the detail list, so a complete sale can be built in one call. Amounts, dates
+ * and percentages are stored as text, so any parsing or formatting is up to the code that reads them.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,9 @@
         private string venta_descuento;
         private string venta_total;
         /// <summary>
-        /// The constructor never sets the printer IP and name, so callers must set them through
-        /// Impresora_ip and Impresora_nombre.
+        /// The 34-argument constructor never sets the printer IP and name, so callers using it must
+        /// set them through Impresora_ip and Impresora_nombre, or use the 37-argument constructor,
+        /// which takes both after the other 34 values.
         /// </summary>
         private string impresora_ip;
         private string impresora_nombre;
@@ -72,8 +74,9 @@
         private string auxiliar3;
         private string auxiliar4;
         /// <summary>
-        /// Null until assigned through Detalle, and no constructor allocates it. Callers that read
-        /// it must handle null before iterating.
+        /// Null until assigned through Detalle or passed to the 37-argument constructor, and no
+        /// constructor allocates it; both routes store the caller's list reference as given.
+        /// Callers that read it must handle null before iterating.
         /// </summary>
         private List<Detalleventa> detalle;
 
@@ -137,6 +140,34 @@
         }
 
         /// <summary>
+        /// Takes the same 34 arguments in the same order as the constructor above, followed by the
+        /// printer IP, the printer name and the detail list. The first 34 are stored exactly as that
+        /// constructor stores them; the last three go into impresora_ip, impresora_nombre and
+        /// detalle as given, including null, and the list reference is kept rather than copied.
+        /// </summary>
+        public Venta(string venta_id, string ruc, string venta_tipodoc, string venta_seriedoc, string venta_numdoc,
+            string venta_fecha, string cliente_nombres, string usuario_usuario, string cliente_dni, string moneda,
+            string cliente_direccion, string venta_totalenletras, string venta_subtotal, string venta_descuento,
+            string venta_total, string venta_placa, string razonsocial_telefono, string razonsocial_email,
+            string razonsocial_web, string venta_igv, string porcentaje_igv, string venta_ncotizacion,
+            string venta_nguiaremision, string venta_nordencompra, string venta_hash, string venta_qr, string tipo_notaventa,
+            string cliente_telefono, string acuenta, string deuda, string auxiliar1, string auxiliar2,
+            string auxiliar3, string auxiliar4, string impresora_ip, string impresora_nombre,
+            List<Detalleventa> detalle)
+            : this(venta_id, ruc, venta_tipodoc, venta_seriedoc, venta_numdoc, venta_fecha, cliente_nombres,
+                usuario_usuario, cliente_dni, moneda, cliente_direccion, venta_totalenletras, venta_subtotal,
+                venta_descuento, venta_total, venta_placa, razonsocial_telefono, razonsocial_email, razonsocial_web,
+                venta_igv, porcentaje_igv, venta_ncotizacion, venta_nguiaremision, venta_nordencompra, venta_hash,
+                venta_qr, tipo_notaventa, cliente_telefono, acuenta, deuda, auxiliar1, auxiliar2, auxiliar3,
+                auxiliar4)
+        {
+            // Stored as given, like every other argument, including null.
+            this.impresora_ip = impresora_ip;
+            this.impresora_nombre = impresora_nombre;
+            this.detalle = detalle;
+        }
+
+        /// <summary>
         /// Each property reads and writes its backing field directly, so a value set here is
         /// exactly what the constructor would have stored.
         /// </summary>
@@ -156,7 +187,8 @@
         public string Venta_descuento { get => venta_descuento; set => venta_descuento = value; }
         public string Venta_total { get => venta_total; set => venta_total = value; }
         /// <summary>
-        /// These two properties are the only way to set the printer IP and name.
+        /// These two properties set the printer IP and name after construction; the 37-argument
+        /// constructor is the only constructor that sets them.
         /// </summary>
         public string Impresora_ip { get => impresora_ip; set => impresora_ip = value; }
         public string Impresora_nombre { get => impresora_nombre; set => impresora_nombre = value; }
